Dragging an app between two neighbouring slots makes the desktop flicker. When the dragged slot straddles two other slots, the one it pushes aside moves out from under it. On the next frame a different slot is chosen, and the first one jumps back, so the two trade places every frame and the drop result depends on timing. The swap target should be a stable choice based on where slots belong, not on where the displaced slot happens to be drawn at that moment. Only real, swappable slots should count, and returning to the start spot should still cancel the swap.

During a drag, LateUpdate calls OnPointerMove. That moves the slot to the pointer and then asks its BoxCollider2D for overlapping colliders through OverlapCollider into a one-element array. Whatever lands in hit[0] decides the frame. If it is the slot already held in the static swapped, that slot goes back to its originalpos and swapped is cleared. Otherwise the previously displaced slot is put back, the new one is stored in swapped, and it is moved to this slot's originalpos.

The weakness is that the query looks at where slots are now, and the code itself moves slots around. Take a dragged slot A sitting across the homes of B and C. If hit[0] is B, B is moved to A's home and is no longer under the pointer. On the next frame only C overlaps, so B is sent back and C is moved away. On the frame after that B is back under A and is the only overlap, so C returns and B leaves again. The two neighbours alternate every frame for as long as the pointer rests there. Whichever one holds swapped on the release frame gets the app, so the result of the drop is close to random.

There are two smaller faults of the same kind. The array has room for one result, so if that result is a fixed or clock slot, the frame does nothing even when a valid slot also overlaps. The filter also calls GetComponent<PositionBase>() on the collider without checking the result. Any other BoxCollider2D in reach would throw there. Probably every collider in the drag area belongs to a slot today, but the selection should not depend on that.

The fix is to judge targets by each slot's home, meaning the rectangle its box would cover at originalpos under its localParent. Homes never move during a drag, so the choice becomes a function of the dragged slot's position alone and cannot oscillate. Among eligible slots whose home rectangle overlaps the dragged rectangle, the one whose home centre is closest wins.

The dragged slot's own home is a candidate as well. If it wins, the pointer is back at the start, and the swap-back behaviour applies. The old code triggered that by touching the displaced slot, and the displaced slot is exactly what sits on A's home. So "nearest home is my own" keeps the same meaning without depending on a collider that moves.

I also considered keeping OverlapCollider with a larger array and adding some hysteresis, such as holding on to swapped while it still overlaps. That does not work, because the displaced slot has been moved away and no longer overlaps anything near the pointer. A collider query only ever sees live positions, so the fix would keep chasing its own side effects. I also looked at the unused _TriggerRange as a distance threshold. Its serialized value is unknown and could be zero, which would silently turn off swapping, so I keep overlap as the trigger, as it is now.

To compute homes I need every slot. A static list of PositionBase, filled in OnEnable and emptied in OnDisable, is the simplest way. It also means disabled slots are never candidates, just as disabled colliders are never returned by an overlap query. This needs System.Collections.Generic, which the file does not import yet. Calling FindObjectsOfType on every drag frame would also work but is wasteful. Other code in the program already scans slots that way when it needs them, so a registry local to this class is the cleaner choice here.

I compute rectangles from the BoxCollider2D's size and offset scaled by lossyScale, not from Collider2D.bounds. The dragged slot's transform was set in the same LateUpdate, and the physics shape may not have synced yet. For a candidate, the rectangle is centred on localParent.TransformPoint(originalpos). If localParent is null, originalpos already is world space, so it is used directly. Reparenting to UIcenter with the plain parent setter keeps world scale, so lossyScale is the same at home and while dragged. I take absolute values so a mirrored scale cannot produce a negative size.

Eligibility follows the old filter. Fixed and clock slots are skipped, empty slots stay valid targets, and a slot without a BoxCollider2D simply has no home rectangle. A fixed slot whose home happens to be nearest no longer blocks a normal slot that also overlaps. Under the old code, the first-reported collider being fixed meant nothing happened that frame.

When nothing overlaps, the method returns and nothing changes, the same as the old path where hit[0] stayed null. When the target is already swapped, nothing moves either. The old code treated touching the swapped slot as a cancel, but under the new rules the swapped slot sits on A's home, so that case is covered by the self-home branch. Otherwise the old swapped slot is restored and the new one is displaced to this slot's originalpos, as before. OnPointerUp is untouched. It still trades apps, icons and empty flags with whatever swapped holds, for 5 ram, so the only difference a player sees is which slot that is.

Worked example with unit-sized boxes. A starts at home (0,0), B's home is (1,0) and C's home is (1,1). The pointer drops A at (1,0.6), so A's rectangle overlaps both homes. Under the present lines, suppose the first reported collider is B: B moves to (0,0), then C is chosen next frame, then B, and so on. Under the new lines, the distance to B's home centre is 0.6 and to C's is 0.4, so C is displaced. Every later frame at that pointer position computes 0.6 and 0.4 again and keeps C.

Second example. A is dragged back to (0.1,0) while B is displaced to (0,0). A's own home is at distance 0.1 and B's home at 0.9. A's own home is nearest, so "Swap Back" is logged, B returns to (1,0) and swapped becomes null. Releasing then only puts A back at originalpos and spends no ram. There is one more case: right after the hold ends, A is moved to the pointer, which started the press on A's own home. Under the new rule it cannot displace a neighbour just because the boxes touch.

The header comment says the slot "it overlaps" is moved. It needs to describe home-based targeting, and the swap-back comment needs to describe returning to the slot's own spot.

A test should place three slots with known homes and move the dragged transform across several frames. It should assert that the same slot stays in swapped while the position is constant, including when two homes overlap. It should check that fixed or clock homes are never chosen, that a normal slot wins even when a fixed slot's home is nearer, and that moving back over the start clears swapped and restores the displaced slot's localPosition. With exactly equal distances, the slot registered first wins, and it should win consistently.

@@ -2,9 +2,12 @@
  * Drives one desktop slot. It holds the slot's app, shades the slot when the app's energy is zero
  * or below, opens the app's GUI, and lets an app be dragged onto another slot. A press starts a
  * half-second hold. Once the hold ends, LateUpdate makes the slot follow the pointer and moves the
- * slot it overlaps into this slot's original spot, remembering that slot in the shared static
- * field. On release the two slots trade apps and empty flags for 5 ram.
+ * slot whose home spot it overlaps most closely into this slot's original spot, remembering that
+ * slot in the shared static field. Targets are judged by where slots belong, not where they are
+ * drawn, so a displaced slot cannot pull the choice back and forth. On release the two slots trade
+ * apps and empty flags for 5 ram.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,6 +43,11 @@
     /// </summary>
     private static GameObject swapped;
     /// <summary>
+    /// Every enabled slot, so a drag can weigh each slot's home spot instead of whichever collider
+    /// happens to sit under the pointer.
+    /// </summary>
+    private static readonly List<PositionBase> allSlots = new List<PositionBase>();
+    /// <summary>
     /// OpenGUI refuses while this is above 0, and every drag frame resets it to 0.2.
     /// </summary>
     private float openguicd;
@@ -79,6 +87,19 @@
     }
 
    
+
+    private void OnEnable()
+    {
+        if(!allSlots.Contains(this))
+        {
+            allSlots.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        allSlots.Remove(this);
+    }
 
     private void Update()
     {
@@ -196,41 +217,43 @@
 
 
          
-        Collider2D[] hit = new Collider2D[1];
-        BoxCollider2D bc = this.GetComponent<BoxCollider2D>();//获取此选段的碰撞体
-
-       
-
-        Collider2D collision;
-        // Only the first overlapping collider is used. With none, hit[0] stays null and nothing
-        // changes this frame.
-        bc.OverlapCollider(new ContactFilter2D().NoFilter(),hit);
-
-        collision = hit[0];
-        // Fixed and clock slots keep their apps, so they are never a swap target.
-        if(collision != null && !collision.GetComponent<PositionBase>().fixedapp && !collision.GetComponent<PositionBase>().isClock)
-        {
-            Debug.Log(collision.gameObject.name);
-            //if 碰到被交换的
-            if(collision.gameObject == swapped)
+        // The target is the slot whose home spot the dragged slot overlaps most closely. Homes do
+        // not move, so displacing a slot cannot change the choice on the next frame.
+        PositionBase target = FindSwapTarget();
+
+        // Over no home at all, nothing changes this frame.
+        if(target == null)
+        {
+            return;
+        }
+        Debug.Log(target.gameObject.name);
+        //if 回到自己的孔位
+        if(target == this)
+        {
+            // Back over its own spot, the drag returns the displaced slot to its place and clears
+            // swapped, which cancels the pending swap.
+            if(swapped != null)
             {
                 Debug.Log("Swap Back");
-                // Touching the displaced slot again returns it to its place and clears swapped,
-                // which cancels the pending swap.
                 swapped.transform.localPosition = swapped.GetComponent<PositionBase>().originalpos;
                 swapped = null;
-                return;
-            }
-            //else 换新的
-            if(swapped != null)
-            {
-                swapped.transform.localPosition = swapped.GetComponent<PositionBase>().originalpos;
-            }
-            swapped = collision.gameObject;
-            Debug.Log(swapped.transform.localPosition);
-            swapped.transform.localPosition = originalpos;
-            Debug.Log(swapped.transform.localPosition);
-        }
+            }
+            return;
+        }
+        //已经是被交换的，保持不动
+        if(target.gameObject == swapped)
+        {
+            return;
+        }
+        //else 换新的
+        if(swapped != null)
+        {
+            swapped.transform.localPosition = swapped.GetComponent<PositionBase>().originalpos;
+        }
+        swapped = target.gameObject;
+        Debug.Log(swapped.transform.localPosition);
+        swapped.transform.localPosition = originalpos;
+        Debug.Log(swapped.transform.localPosition);
 
         #endregion
         }
@@ -303,4 +326,66 @@
         #endregion
     }
     #endregion
+
+    #region 交换目标判定
+    /// <summary>
+    /// The world-space rectangle this slot's BoxCollider2D covers at its original position under
+    /// localParent, wherever the slot is drawn right now.
+    /// </summary>
+    private bool TryGetHomeRect(out Rect rect)
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if(box == null)
+        {
+            rect = new Rect();
+            return false;
+        }
+        Vector3 home = localParent != null ? localParent.TransformPoint(originalpos) : originalpos;
+        rect = ColliderRect(box, home);
+        return true;
+    }
+
+    /// <summary>
+    /// The world-space rectangle of a box collider if its transform stood at the given world point.
+    /// </summary>
+    private static Rect ColliderRect(BoxCollider2D box, Vector3 worldpos)
+    {
+        Vector3 scale = box.transform.lossyScale;
+        Vector2 size = new Vector2(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y));
+        Vector2 center = new Vector2(worldpos.x + box.offset.x * scale.x, worldpos.y + box.offset.y * scale.y);
+        return new Rect(center - size / 2f, size);
+    }
+
+    /// <summary>
+    /// Picks the slot whose home rectangle overlaps the dragged slot and lies closest to it. This
+    /// slot's own home counts too, meaning the drag is back where it started. Fixed and clock slots
+    /// keep their apps, so they are never chosen. Returns null when no home is overlapped.
+    /// </summary>
+    private PositionBase FindSwapTarget()
+    {
+        BoxCollider2D bc = this.GetComponent<BoxCollider2D>();//获取此选段的碰撞体
+        Rect dragged = ColliderRect(bc, transform.position);
+        PositionBase best = null;
+        float bestDistance = float.MaxValue;
+        foreach(PositionBase slot in allSlots)
+        {
+            if(slot != this && (slot.fixedapp || slot.isClock))
+            {
+                continue;
+            }
+            Rect home;
+            if(!slot.TryGetHomeRect(out home) || !home.Overlaps(dragged))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(home.center, dragged.center);
+            if(distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = slot;
+            }
+        }
+        return best;
+    }
+    #endregion
 }
